In the path-jump overlay, suggestions appear while I type, but Tab does nothing with them, so a long path has to be typed out or picked with the arrows or mouse. Please make plain Tab complete the path while suggestions are showing. A highlighted suggestion should be filled in. With none highlighted, the text should grow to the beginning that all suggestions share, and if it cannot grow, the first suggestion should become highlighted. Tab must never start the jump. Tab with a modifier should behave as it does today. The overlay's hint should mention Tab.

While the suggestion popup is open, the key handler of the path box picks out three keys for the list: Down, Up and Enter. Tab is not among them, so it probably falls through to ordinary focus navigation and takes the user out of the box in the middle of a path. For a box that already offers path suggestions this is awkward, because anyone used to a shell or a file dialog expects Tab to finish what they started. The hint only mentions Enter, which matches the present behaviour.

Everything needed is already in place. The suggestions are strings held by JumpCompletionListRoot, and ApplyJumpCompletion takes such a string, assigns it to the box, puts the caret at its end and closes the popup. As it replaces the whole text, each suggestion must be a full path within the bucket and not just the next segment. I can therefore compare suggestions directly with the typed text, with no need to split on slashes.

The simplest version would have Tab accept the first suggestion. I don't want that, because the refresh code deliberately sets SelectedIndex to -1 so that nothing is chosen on the user's behalf. Taking the first of several candidates would often be wrong and would have to be deleted again. Extending to the shared beginning adds only characters on which all listed candidates agree, and when there is just one candidate it fills in that candidate completely. If nothing can be added, Tab highlights the first entry, so the key still has a visible effect and a second press accepts it.

Take the text "lo" with the suggestions "logs/app/" and "logs/apple/". Under the present lines Tab leaves the text at "lo". Under the new ones the shared beginning is "logs/app", which is longer than "lo" and starts with it, so the box becomes "logs/app" with the caret at position 8. If the next lookup offers the same two entries, another Tab cannot extend the text and highlights "logs/app/", and one more fills it in. With only "logs/app/" offered for "lo", the first Tab gives "logs/app/" at once.

The typed text has to be a true beginning of the shared part, compared ordinally, before I replace it. Object keys are case-sensitive, and a slow lookup may leave older suggestions on display after the text has moved on. With "Lo" typed and "logs/app/" listed, the check fails, and Tab highlights the entry without silently rewriting what the user wrote. The shared part must also not end between the two halves of a surrogate pair, otherwise two names that differ only in an emoji could leave half a character in the box, so in that case I step back by one.

Only Tab with no modifiers is taken. Shift+Tab should keep moving focus backwards, and Ctrl+Tab should still reach whatever handles it at window level. When the popup is closed the new branch is not entered, so Tab keeps its usual meaning there. Marking the event as handled should keep focus in the box, and none of the paths through the completion starts a jump.

Two comments need to follow. The one beside SelectedIndex = -1 says that Enter without arrow keys runs the jump, which stops being the full story once Tab can highlight an entry. The one in ApplyJumpCompletion speaks of a chosen suggestion, while the method can now also receive a shared beginning. The hint gains a short mention of Tab, since the key is otherwise hard to discover. One thing still has to be checked: if GetPathCompletionsAsync limits how many entries it returns, the shared part covers only those entries and may go further than the full set of keys would allow.

A test should pin down the two-candidate case, the single candidate, a highlighted entry taking precedence over the shared part, and the case mismatch that only highlights. It should also confirm that Shift+Tab leaves the text alone, and that two names differing only in the second half of a surrogate pair never leave a lone half in the box.

@@ -281,7 +281,7 @@
 
         if (JumpHintTextRoot != null)
         {
-            JumpHintTextRoot.Text = $"输入 {vm.CurrentBucketName} 桶内的路径，回车跳转";
+            JumpHintTextRoot.Text = $"输入 {vm.CurrentBucketName} 桶内的路径，回车跳转，Tab 补全";
         }
 
         // The box starts at the current folder with all trailing slashes removed, so the prefix
@@ -355,8 +355,8 @@
         }
 
         JumpCompletionListRoot.ItemsSource = items;
-        // Nothing is preselected, so Enter without arrow keys runs the jump instead of taking the
-        // first suggestion.
+        // Nothing is preselected, so Enter runs the jump instead of taking the first suggestion,
+        // unless the arrow keys or Tab have highlighted one.
         JumpCompletionListRoot.SelectedIndex = -1;
         var origin = (vm.CurrentPrefix ?? "").TrimEnd('/');
         // The popup stays closed while the text still equals the starting prefix, so opening the
@@ -386,8 +386,9 @@
         {
             return;
         }
-        // Replaces the whole text and moves the caret to the end so typing can continue after the
-        // chosen suggestion. The popup is then closed and its items dropped.
+        // The item is a full suggestion or the beginning that all suggestions share. It replaces
+        // the whole text and the caret moves to the end so typing can continue after it. The popup
+        // is then closed and its items dropped.
         JumpPathBoxRoot.Text = item;
         JumpPathBoxRoot.CaretIndex = item.Length;
         JumpCompletionPopupRoot.IsOpen = false;
@@ -399,6 +400,14 @@
     {
         if (JumpCompletionPopupRoot.IsOpen && JumpCompletionListRoot != null)
         {
+            // Only plain Tab completes; Shift+Tab and Ctrl+Tab keep their usual meaning.
+            if (e.Key == Avalonia.Input.Key.Tab && e.KeyModifiers == KeyModifiers.None)
+            {
+                e.Handled = true;
+                CompleteJumpPath();
+                return;
+            }
+
             // While the popup is open, Up, Down and Enter go to the suggestion list instead of the
             // box.
             if (e.Key == Avalonia.Input.Key.Down || e.Key == Avalonia.Input.Key.Up || e.Key == Avalonia.Input.Key.Enter)
@@ -462,6 +471,46 @@
             e.Handled = true;
             HideJumpLayer();
         }
+    }
+
+    private void CompleteJumpPath()
+    {
+        // A highlighted suggestion is filled in as it is.
+        if (JumpCompletionListRoot.SelectedItem is string selected)
+        {
+            ApplyJumpCompletion(selected);
+            return;
+        }
+
+        var items = JumpCompletionListRoot.Items.OfType<string>().ToList();
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        var shared = items[0];
+        foreach (var item in items)
+        {
+            var length = shared.Zip(item).TakeWhile(p => p.First == p.Second).Count();
+            // Steps back so that the cut never falls inside a surrogate pair.
+            if (length > 0 && length < shared.Length && char.IsHighSurrogate(shared[length - 1]))
+            {
+                length--;
+            }
+            shared = shared.Substring(0, length);
+        }
+
+        // The typed text is only ever extended. When that is not possible, the first suggestion is
+        // highlighted and the next Tab fills it in.
+        var text = JumpPathBoxRoot?.Text ?? "";
+        if (shared.Length > text.Length && shared.StartsWith(text, StringComparison.Ordinal))
+        {
+            ApplyJumpCompletion(shared);
+            return;
+        }
+
+        JumpCompletionListRoot.SelectedIndex = 0;
+        JumpCompletionListRoot.ScrollIntoView(items[0]);
     }
 
     private void OnJumpCancelClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
